Simplify the state handling in `CAUUsarInteriorVehiculo` without changing what it does. Following one tick of the walk to a vehicle today means reading three levels of nesting. The same deactivation call is written once for a lost target and again for a failed walk, the target is null-checked again after each caller has already checked it, and the braking step can ask for the movement state twice in one tick. Each outcome should be decided in one place with as little nesting as possible. Every transition, reply and message must stay as it is.

The action is a small state machine, and the trouble is only in how its steps are written. The rules are few: a walk finishes, fails or loses its target; a stand-up finishes; a brake finishes or fails; a request is accepted or refused. The present code spreads these rules over nested blocks and repeated checks, so a reader has to rebuild them before touching anything.

`Run_YendoAMontar` is the clearest case. It reads the movement state into `EstadoMov`, tests `m_pVehiculo`, opens a switch inside that test, and then opens a posture test inside the `STE_CUMPLIDO` case. A failed walk calls `IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION)` deep inside the switch, while a missing vehicle makes the identical call in an else branch at the very bottom. They are one outcome with two causes, and the layout hides that.

I want the abort condition first: the vehicle is null, or the movement state is `STE_FALLADO`. Everything after it can then assume a target and a walk that has not failed, and only `STE_CUMPLIDO` needs handling. Any other movement state matches neither branch and the tick does nothing, just as the switch without a default does today. I say so in the comment, because silence on that point is easy to misread as an omission.

Take a tick with the vehicle set and the movement state at `STE_FALLADO`. Under the present lines the outer test passes, the switch picks the failure case and the action is deactivated with `FIN_ACCION`. Under the new lines the second half of the first condition is true and the same call runs with the same reason. Now take a null vehicle with `STE_CUMPLIDO`. Today the outer test fails and the else branch deactivates; afterwards the first half of the condition is true and the action is deactivated too. The posture is not consulted in either version.

The order of the two tests matters for that second input. If I asked about `STE_CUMPLIDO` first, a null target with a finished walk would reach the posture check and possibly the entry request. Putting the null test at the head of the first condition rules that out. I also leave the read of the movement state above the null test, where it already is, so the number and position of that call do not change.

`EntraEnVehiculoInterior` takes the vehicle as a parameter and wraps its whole body in a null check. Both call sites in these lines pass `m_pVehiculo`, and both have established that it is not null by the time they call. The parameter suggests that some other vehicle might be passed, and the guard suggests a null might arrive; neither can happen. I drop both and let the method work on the field, with a short comment stating what the callers guarantee.

Moving from a parameter to a field deserves a check, because a parameter is a private copy and a field can change under the method. The vehicle receives `MSG_QUIERO_ENTRAR` synchronously and might, in principle, trigger something that clears `m_pVehiculo` before returning. That would be harmless: the field is used once, as the receiver of that very call, and after it the method looks only at `msg.Error`. With `msg.Error` at 0 the state still becomes `ST_ENTRANDO_EN_VEHICULO`, and with any other value the action still deactivates.

I considered the opposite arrangement, keeping the guard in `EntraEnVehiculoInterior` and taking it out of the callers. It does not fit. The walking step must deactivate on a null target, whereas the guard inside the helper silently does nothing, and the standing-up step needs a non-null vehicle before it can ask `EstaMuerto()`. The checks belong where the decision is made, so the helper's copy is the redundant one.

`Run_Levantandose` has an if whose only content is another if. Joining them with the conditional and keeps the evaluation order: movement state, then null, then death. `EstaMuerto()` is still asked only once the stand-up has finished and the vehicle exists. There is a real question here about a vehicle that is null or dead at that moment, since the method then does nothing and the state is left as it was. Ending the action there may well be better, but it would be a change of behaviour, so I keep it out of this work and merely make the condition easier to see.

`Run_Frenando` compares `m_pComporUsuario.GetEstadoMovimiento()` with `STE_CUMPLIDO` and, if that does not match, calls it again to compare with `STE_FALLADO`. I read it once into a local called `EstadoMov`, the name the walking step already uses. For a brake that fails, today's code makes two calls and deactivates; the new code makes one call and deactivates. The method is probably a plain query, so the saved call should have no visible effect, and both comparisons now certainly concern the same value.

Two smaller spots follow the same aim. In `Run`, `ST_INACTIVA` and `ST_ENTRANDO_EN_VEHICULO` each have their own empty case, although the comment above the switch already describes them together as the states with no per-tick work. Stacking the two labels over one break says the same thing in code. I keep both labels rather than removing them, because naming every idle state shows that it was considered. In `CompruebaPuedesSerDesactivada` a local exists only to be returned on the next statement, so I return the comparison directly.

I thought about going further and replacing the state switch with a table of handlers or a class per state. With three working states and bodies this short, that would add more structure than it removes, and it would scatter transitions that are now close together. I also leave the enum alone: its values probably end up in saved data, and nothing in this simplification needs them to move.

Nothing outside should notice. The signature I alter belongs to a method with no access modifier, hence private, and its only callers are the two steps I touch in the same pass. The overrides keep their signatures and their results. The class is constructed elsewhere through its parameterless constructor, in `RegistroAcUsuario`, and that is unaffected.

A test for this should pin the transitions, not the shape of the code. For the walk: null target, failed movement, finished while crouched, finished while standing, and a movement still in progress, which must leave the state untouched. For the stand-up: finished with a live vehicle sends the request, finished with a dead one sends nothing. For the brake: both end states deactivate. For the request: `msg.Error` at 0 leads to the entering state, in which `CompruebaPuedesSerDesactivada` returns false, and a non-zero value deactivates. Each of these should hold equally before and after the work.

@@ -71,8 +71,6 @@
     switch (m_Estado)
     {
       case TEstado.ST_INACTIVA:
-        break;
-      
       case TEstado.ST_ENTRANDO_EN_VEHICULO:
         break;
       
@@ -194,9 +192,7 @@
   /// </summary>
   public override bool CompruebaPuedesSerDesactivada() 
   {
-    bool bPuede = (m_Estado != TEstado.ST_ENTRANDO_EN_VEHICULO);
-    
-    return bPuede; 
+    return m_Estado != TEstado.ST_ENTRANDO_EN_VEHICULO;
   }
 
   public override bool CompruebaPermitesTeletransporte()
@@ -262,57 +258,47 @@
     // per tick here.
     CGestorMovimiento.TEstadoEjec EstadoMov = m_pComporUsuario.GetEstadoMovimiento();
 
-    if (m_pVehiculo != null)
-    {
-      switch (EstadoMov)
-      {
-        case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-        {
-          // A crouched arrival switches to the normal posture and waits in `ST_LEVANTANDOSE`; the
-          // entry request is sent only when standing.
-          if (m_pBicho.EstaAgachado())
-          {
-            m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, null);
-            m_Estado = TEstado.ST_LEVANTANDOSE;
-          }
-          else
-          {
-            EntraEnVehiculoInterior(m_pVehiculo);
-          }
-          break;
-        }
-
-        // Failure ends the action; any other movement state keeps the walk waiting.
-        case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-        {
-          IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-          break;
-        }
-      }
-    }
-    else
+    // A lost target or a failed walk ends the action; any movement state not handled below keeps
+    // the walk waiting.
+    if ((m_pVehiculo == null) ||
+        (EstadoMov == CGestorMovimiento.TEstadoEjec.STE_FALLADO))
     {
       IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
     }
+    else if (EstadoMov == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
+    {
+      // A crouched arrival switches to the normal posture and waits in `ST_LEVANTANDOSE`; the
+      // entry request is sent only when standing.
+      if (m_pBicho.EstaAgachado())
+      {
+        m_pComporUsuario.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, null);
+        m_Estado = TEstado.ST_LEVANTANDOSE;
+      }
+      else
+      {
+        EntraEnVehiculoInterior();
+      }
+    }
   }
   
   void Run_Levantandose()
   {
-    if (m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
-    {
-      // The request is sent only if the vehicle is still set and not dead.
-      if ((m_pVehiculo != null) &&
-          (!m_pVehiculo.EstaMuerto()))
-      {
-        EntraEnVehiculoInterior(m_pVehiculo);
-      }
+    // Once standing, the request is sent only if the vehicle is still set and not dead.
+    if ((m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO) &&
+        (m_pVehiculo != null) &&
+        (!m_pVehiculo.EstaMuerto()))
+    {
+      EntraEnVehiculoInterior();
     }
   }
 
   void Run_Frenando()
   {
+    CGestorMovimiento.TEstadoEjec EstadoMov = m_pComporUsuario.GetEstadoMovimiento();
+
     // Both completion and failure of the brake end the action.
-    if (m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO || m_pComporUsuario.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
+    if ((EstadoMov == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO) ||
+        (EstadoMov == CGestorMovimiento.TEstadoEjec.STE_FALLADO))
     {
       IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
     }
@@ -354,27 +340,25 @@
   }
   
   // ----------------------------------------------------------------------
-  void EntraEnVehiculoInterior(CBicho pVehiculo)
-  {
-    if (pVehiculo != null)
-    {
-      // Nos pongo a la espera de ser introducidos en el vehiculo
-
-      TMsgQuieroEntrar msg = new TMsgQuieroEntrar();
-      
-      msg.pBicho = m_pBicho;
-      // The vehicle reports its answer in `msg.Error`, where 0 means the request was accepted.
-      pVehiculo.RecibeMensaje((int)TMensaje.MSG_QUIERO_ENTRAR, msg);
-
-      if (msg.Error == 0)
-      {
-        // From here the action waits for `MSG_YA_HAS_ENTRADO`.
-        m_Estado = TEstado.ST_ENTRANDO_EN_VEHICULO;
-      }
-      else
-      {
-        IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-      }
+  void EntraEnVehiculoInterior()
+  {
+    // Nos pongo a la espera de ser introducidos en el vehiculo
+    // The callers have already checked that `m_pVehiculo` is set.
+
+    TMsgQuieroEntrar msg = new TMsgQuieroEntrar();
+
+    msg.pBicho = m_pBicho;
+    // The vehicle reports its answer in `msg.Error`, where 0 means the request was accepted.
+    m_pVehiculo.RecibeMensaje((int)TMensaje.MSG_QUIERO_ENTRAR, msg);
+
+    if (msg.Error == 0)
+    {
+      // From here the action waits for `MSG_YA_HAS_ENTRADO`.
+      m_Estado = TEstado.ST_ENTRANDO_EN_VEHICULO;
+    }
+    else
+    {
+      IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
     }
   }
 
